Finding the configured entry for a spawnable is tangled in PopulationCounter today. The lookup is buried in a bool method with an out parameter and three levels of nesting. The parameterless overload fills a dummy variable only to throw it away. The destroy and spawner-count handlers unpack the out value before they can test their per-entry flags. Getting a spawnable's prefab pointer is also written out twice. The matching should read as a single lookup that returns the entry or nothing. Counting, hooks and first-match-wins must stay exactly as they are.

Each message handler in this counter asks one question: which configured entry, if any, does this spawnable belong to? Today the only way to ask is IsForCountedPopulation with an out parameter. It first sets the out value to null. It then nests a null check on the spawnable and the array, a null check on the spawnable's prefab pointer, and a loop that fetches each entry's pointer and tests Is. It reports the entry through the out value and the answer through a bool. The second overload exists only to hide that out value, so it declares DummyPopulationCounterInfo and discards it.

The handlers pay for this shape. OnSpawnableDestroyed declares a local set to null and calls the out overload. Only inside that branch does it test GetIsCulled against m_DecreaseCountIfCulled, which adds a second nested if. OnSpawnerSpawnCountChanged uses the same declare-then-out pattern before reading m_CountSpawnerPopulations. The bool and the out value always agree: true exactly when the out value is non-null. So the bool adds nothing a null test would not give.

There is a second, smaller duplication. The chain GetEndGamesSwarmItem().GetPrefabPointer() is spelled out once in PopulationCounterInfo.GetPopulationSpawnablePrefabPointer for the configured spawnable, and again in the lookup for the tested one. Both mean "the prefab pointer of this spawnable", so they should share one place.

My plan is a protected FindPopulationCounterInfo that returns the first matching entry or null. It uses early returns instead of the nested ifs. A private static GetSpawnablePrefabPointer holds the pointer chain. Because it is a member of the enclosing class, the nested PopulationCounterInfo can call it even though it is private. I also give PopulationCounterInfo a small IsForPrefabPointer method. It fetches the entry's own pointer and does the null-and-Is test, so the loop body becomes a single condition. The lookup keeps the existing comment that the first matching entry wins, because the foreach still returns on the first hit.

I keep both IsForCountedPopulation overloads, because subclasses may call them; they are protected. They become thin wrappers. The out version assigns the result of the lookup and returns whether it is non-null. The plain version just returns whether the lookup is non-null, so the dummy variable goes away. OnSpawnableSpawned only needs a yes or no and can keep calling the plain overload as it is. OnSpawnableDestroyed and OnSpawnerSpawnCountChanged take the lookup result directly. Each folds its flag check into one condition behind a null test, so the culled case no longer needs its own nested if.

I looked at other ways to remove the repetition. One is to merge OnEnable and OnDisable into a single method that takes a bool and adds or removes listeners. That would trade three symmetric lines for a branch and make nothing clearer, and subclasses override both methods and call base, so I leave them alone. Another is to fold the spawned and destroyed handlers into one helper that takes a delta and a hook. The destroyed path has the culled rule and the spawned path does not, so that helper would need its own condition and would hide the difference. A lookup that returns the entry is the piece every handler already shares.

Behaviour must not move, so I check the edge cases. A null spawnable or a null m_PopulationCounterInfos returns null early, just as the outer if did. A spawnable whose own prefab pointer is null returns null before the loop, as before. An entry whose m_PopulationSpawnable is null still yields a null pointer from GetPopulationSpawnablePrefabPointer. IsForPrefabPointer then reports false for it, and the lookup is retried next time, as its comment says. A null element inside the array would throw on member access before and still throws now. The left-to-right && in the destroyed handler only reads the culled flag once the entry is known to be non-null.

Two examples. Suppose the count is 5 and a destroyed, culled spawnable matches an entry with m_DecreaseCountIfCulled false. Today the out overload returns true, the inner condition is false on both sides, and the count stays 5 with no hook. With the new lines the entry is non-null, the combined condition is false, and the count again stays 5. Now suppose a spawner reports a delta of -3 for a prefab whose entry has m_CountSpawnerPopulations true. Both versions add -3, the count goes from 5 to 2, and OnPopulationCountChanged receives -3. A spawnable that matches no entry leaves the count untouched in both versions.

A test should pin down these points. When two entries name the same prefab, only the first entry's flags apply. The culled rule skips both the decrement and OnPopulationSpawnableDestroyed. A negative spawner delta passes through unchanged. The out overload hands back the same entry that FindPopulationCounterInfo returns. The subclasses probably never touch the dummy-variable overload's internals, but their overrides of the hooks and of the enable and disable methods should still behave identically, since none of those signatures change.

@@ -36,9 +36,15 @@
 		{		
 			if (null == m_PopulationSpawnablePrefabPointer && null != m_PopulationSpawnable)
 			{
-				m_PopulationSpawnablePrefabPointer = m_PopulationSpawnable.GetEndGamesSwarmItem().GetPrefabPointer();		
+				m_PopulationSpawnablePrefabPointer = GetSpawnablePrefabPointer(m_PopulationSpawnable);
 			}
 			return m_PopulationSpawnablePrefabPointer;
+		}
+		
+		public bool IsForPrefabPointer(PrefabPointer TestPrefabPointer)
+		{
+			PrefabPointer	PopulationSpawnablePrefabPointer = GetPopulationSpawnablePrefabPointer();
+			return null != PopulationSpawnablePrefabPointer && PopulationSpawnablePrefabPointer.Is(TestPrefabPointer);
 		}
 	};
 	
@@ -87,36 +93,49 @@
 
 	// methods
 	
-	protected bool IsForCountedPopulation(Spawnable TestSpawnable, out PopulationCounterInfo RelevantPopulationCounterInfo)
+	private static PrefabPointer GetSpawnablePrefabPointer(Spawnable TestSpawnable)
 	{
-		RelevantPopulationCounterInfo = null;
+		return TestSpawnable.GetEndGamesSwarmItem().GetPrefabPointer();
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose prefab pointer is the spawnable's, or null when none matches.
+	/// </summary>
+	protected PopulationCounterInfo FindPopulationCounterInfo(Spawnable TestSpawnable)
+	{
+		if (null == TestSpawnable || null == m_PopulationCounterInfos)
+		{
+			return null;
+		}
 		
-		if (null != TestSpawnable && m_PopulationCounterInfos != null)
-		{			
-			PrefabPointer	TestSpawnablePrefabPointer = TestSpawnable.GetEndGamesSwarmItem().GetPrefabPointer();
-			if (null != TestSpawnablePrefabPointer)
+		PrefabPointer	TestSpawnablePrefabPointer = GetSpawnablePrefabPointer(TestSpawnable);
+		if (null == TestSpawnablePrefabPointer)
+		{
+			return null;
+		}
+		
+		// The first matching entry wins, so later entries for the same prefab are never
+		// used.
+		foreach (PopulationCounterInfo PopulationCounterInfoLooper in m_PopulationCounterInfos)
+		{
+			if (PopulationCounterInfoLooper.IsForPrefabPointer(TestSpawnablePrefabPointer))
 			{
-				// The first matching entry wins, so later entries for the same prefab are never
-				// used.
-				foreach (PopulationCounterInfo PopulationCounterInfoLooper in m_PopulationCounterInfos)
-				{
-					PrefabPointer	PopulationSpawnablePrefabPointer = PopulationCounterInfoLooper.GetPopulationSpawnablePrefabPointer();
-					if (null != PopulationSpawnablePrefabPointer && PopulationSpawnablePrefabPointer.Is(TestSpawnablePrefabPointer))
-					{
-						RelevantPopulationCounterInfo = PopulationCounterInfoLooper;
-						return true;
-					}
-				}
+				return PopulationCounterInfoLooper;
 			}
 		}
 		
-		return false;
+		return null;
+	}
+	
+	protected bool IsForCountedPopulation(Spawnable TestSpawnable, out PopulationCounterInfo RelevantPopulationCounterInfo)
+	{
+		RelevantPopulationCounterInfo = FindPopulationCounterInfo(TestSpawnable);
+		return null != RelevantPopulationCounterInfo;
 	}
 
 	protected bool IsForCountedPopulation(Spawnable TestSpawnable)	
 	{
-		PopulationCounterInfo	DummyPopulationCounterInfo = null;
-		return IsForCountedPopulation(TestSpawnable, out DummyPopulationCounterInfo);
+		return null != FindPopulationCounterInfo(TestSpawnable);
 	}
 	
 	private void OnSpawnableSpawned(ref Spawnable SpawnableSpawned)
@@ -130,23 +149,20 @@
 	
 	private void OnSpawnableDestroyed(ref Spawnable SpawnableDestroyed)
 	{
-		PopulationCounterInfo	RelevantPopulationCounterInfo = null;
-		if (IsForCountedPopulation(SpawnableDestroyed, out RelevantPopulationCounterInfo))
+		PopulationCounterInfo	RelevantPopulationCounterInfo = FindPopulationCounterInfo(SpawnableDestroyed);
+		// For example, a culled spawnable whose entry has m_DecreaseCountIfCulled false skips
+		// the decrement.
+		if (null != RelevantPopulationCounterInfo && (!SpawnableDestroyed.GetIsCulled() || RelevantPopulationCounterInfo.m_DecreaseCountIfCulled))
 		{
-			// For example, a culled spawnable whose entry has m_DecreaseCountIfCulled false skips
-			// the decrement.
-			if (!SpawnableDestroyed.GetIsCulled() || RelevantPopulationCounterInfo.m_DecreaseCountIfCulled)
-			{
-				AlterPopulationCount(-1);
-				OnPopulationSpawnableDestroyed();
-			}
+			AlterPopulationCount(-1);
+			OnPopulationSpawnableDestroyed();
 		}
 	}
 	
 	private void OnSpawnerSpawnCountChanged(ref Spawnable SpawnerSpawnablePrefab, ref int SpawnCountDelta)
 	{
-		PopulationCounterInfo	RelevantPopulationCounterInfo = null;
-		if (IsForCountedPopulation(SpawnerSpawnablePrefab, out RelevantPopulationCounterInfo) && RelevantPopulationCounterInfo.m_CountSpawnerPopulations)
+		PopulationCounterInfo	RelevantPopulationCounterInfo = FindPopulationCounterInfo(SpawnerSpawnablePrefab);
+		if (null != RelevantPopulationCounterInfo && RelevantPopulationCounterInfo.m_CountSpawnerPopulations)
 		{
 			// The delta is added as given and can be negative.
 			AlterPopulationCount(SpawnCountDelta);
